List cells give no feedback when the pointer moves over them. A cell only shows its normal, selected or disabled look, so on desktop it is hard to tell which row a click will hit, especially in dense lists.

Let a cell carry an optional extra visual, assigned in the inspector, that appears on top of its current look while the pointer is over it. Disabled cells must not show it, and a cell that is hidden while hovered must not come back still highlighted. Cells without that visual should look and respond as they do today.

The cell listens for two kinds of pointer input today: the class declares IPointerClickHandler and IScrollHandler, and nothing else. The event system therefore has no way to tell it that the pointer has arrived or left, and none of its looks depends on that. As the header comment says, it shows one of three state objects, and Normal, Selected and Disable are all decided by whoever sets the state. Hovering is the one thing the cell could find out for itself, and at present it does not.

The obvious route is a fourth entry in the State enum, but I don't want it. The comment in Update says that the enum value indexes the array built in Start, and that Normal, Selected and Disable must stay at 0, 1 and 2. Hover is also not a peer of those three. A row can be selected and hovered at once, and if hover were written into state, leaving the row would require remembering which value to put back. It would also let the pointer overwrite something the list owns.

A second option is to swap the normal object for a hover version while the pointer is over the cell. That runs into the rule that a null chosen state object means no toggling. Take a cell with no disabled object: hover it, then set it to Disable. The lookup gives null, the state objects are left alone, and the hover version would stay on screen. Laying a separate object over whatever is currently shown avoids this, because its visibility can be worked out on its own, whether or not the chosen state object exists.

So the cell gets one more serialized reference, mHoverObject, and a private mHovered flag. The visual is on when the pointer is over the cell and the state is anything but Disable. I keep Selected in, because hover answers the question of which row is under the pointer, and that question is just as valid for a selected row. A disabled row should look inert, so it never lights up. Designers need to order the object so that it draws above the state objects, and should turn off raycast target on its graphics, otherwise it could cover a child Button and swallow its clicks. The comment beside the field says so.

For timing, I reuse the existing dirty flag. Setting state only marks the cell dirty and Update applies it, and hover can follow the same path: enter and exit record the flag, and the next Update turns the object on or off. This copes well with an exit and an enter arriving close together, for instance when the pointer crosses from one child graphic to another. Both calls happen, but only the last value is there when Update looks, so nothing flickers. It also means a state change refreshes the hover visual without any extra wiring.

Take a cell in Normal with a hover object assigned. Today, when the pointer moves onto it, no method on the cell runs, mDirty stays as it was, and the picture does not change. With the new handlers, OnPointerEnter turns mHovered from false to true and marks the cell dirty. In the next Update, show is true because the state is not Disable, and the hover object is activated. The array lookup still uses index 0, so the normal object remains underneath.

Now let the list set that same cell to Disable while the pointer is still over it. The dirty flag brings it into Update, where mHovered is true but the state comparison fails, so show is false and the overlay goes off. The array lookup then uses index 2 as it does now. If the list later returns the cell to Normal without the pointer having moved, mHovered is still true and the overlay comes back, which is right because the pointer really is there.

The awkward case is a cell deactivated under the pointer, which a recycling list probably does. Unity does not deliver pointer events to an inactive object, so the exit never arrives and mHovered would stay true until the cell was reused for some other row. OnDisable clears it. I only clear the flag and mark the cell dirty there, since toggling a child while its parent is being deactivated is something Unity can object to. When the cell is active again, its first Update hides the overlay.

A cell with no hover object still records enter and exit, and so runs the dirty branch of Update when the pointer crosses it. RefreshHover returns at once when the reference is null, and the rest of that branch settles on the same state object as before, so the look does not change. The only cost is an occasional repeat of an assignment that is already in effect.

Clicks and scrolls are not involved. The list receives OnCellScroll with the event data and the cell, and views get their click callback with the list, the cell and a target, so hover adds nothing to either call. The enter and exit handlers stay inside the cell, because no consumer needs to hear about them yet. The sentence in Update about a null state object does need rewording, since the hover object may now be toggled even then, and the header comment should mention the new visual.

A play mode test should pin down four things: enter followed by a frame shows the overlay, and exit followed by a frame hides it; a hovered cell set to Disable hides it and shows it again on return to Normal; a cell deactivated while hovered comes back with it hidden; and a hovered cell with no hover object keeps the same state object active. I also want to check a prefab saved with the hover object active. Start probably marks a fresh cell dirty, in which case the first Update hides it.

@@ -3,12 +3,15 @@
  * object and shows one of three state objects. Setting state only marks the cell dirty, and the
  * next Update deactivates the other state objects and activates the chosen one. A click on the
  * cell itself reports a null target, while each child Button reports its own object.
+ * An optional hover object is shown on top of the state object while the pointer is over a cell
+ * that is not disabled. It is refreshed through the same dirty flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIListViewCell : MonoBehaviour, IPointerClickHandler, IScrollHandler
+public class UIListViewCell : MonoBehaviour, IPointerClickHandler, IScrollHandler,
+	IPointerEnterHandler, IPointerExitHandler
 {
 	internal enum State
 	{
@@ -25,8 +28,13 @@
 	private GameObject mSelectedState;
 	[SerializeField]
 	private GameObject mDisabledState;
+	// Optional and purely visual. Order it to draw above the state objects, and turn off raycast
+	// target on its graphics so that it does not cover the child Buttons.
+	[SerializeField]
+	private GameObject mHoverObject;
 
 	private bool mDirty;
+	private bool mHovered;
 	private UIListViewCell.State mState;
 	private GameObject[] mStateObjects;
 	private UIListView mGridView;
@@ -50,6 +58,28 @@
 		}
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		this.SetHovered(true);
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		this.SetHovered(false);
+	}
+
+	private void SetHovered(bool hovered)
+	{
+		// Only the flag changes here. The next Update shows or hides the hover object, so an exit
+		// and an enter in the same frame do not make it flicker.
+		if (this.mHovered == hovered)
+		{
+			return;
+		}
+		this.mHovered = hovered;
+		this.mDirty = true;
+	}
+
 	public void OnScroll(PointerEventData eventData)
 	{
 		this.mGridView.OnCellScroll(eventData, this);
@@ -58,6 +88,13 @@
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		this.mGridView.OnCellClick(this, null);
+	}
+
+	private void OnDisable()
+	{
+		// An inactive object gets no pointer exit, so a cell hidden under the pointer would
+		// otherwise still count as hovered when it is shown again.
+		this.SetHovered(false);
 	}
 
 	private void Start()
@@ -81,14 +118,29 @@
 		}
 	}
 
+	private void RefreshHover()
+	{
+		if (this.mHoverObject == null)
+		{
+			return;
+		}
+		bool show = this.mHovered && this.mState != UIListViewCell.State.Disable;
+		if (this.mHoverObject.activeSelf != show)
+		{
+			this.mHoverObject.SetActive(show);
+		}
+	}
+
 	private void Update()
 	{
 		if (this.mDirty)
 		{
 			this.mDirty = false;
+			// The hover object does not depend on the chosen state object being assigned.
+			this.RefreshHover();
 			// The enum value indexes the array built in Start, so Normal, Selected and Disable (0,
-			// 1, 2) must keep that order. If the chosen state object is null, nothing is toggled,
-			// but the dirty flag is still cleared.
+			// 1, 2) must keep that order. If the chosen state object is null, no state object is
+			// toggled, but the dirty flag is still cleared.
 			GameObject stateObject = this.mStateObjects[(int)this.state];
 			if (stateObject != null)
 			{
